The unviewed-item badge on catalog categories has three faults. It recurses with no end if category links ever form a loop. It counts a category twice when that category hangs under two parents. It throws when a child category's collections are null.

There is also no supported way to attach or detach a subcategory so that the child and parent links stay mirrored and no loop can form. And when a deep category's count changes, the badges on its parents are not told to update.

The category tree should be safe to link, walk and count, and should be able to notify the categories above a change.

Today `NumberUnviewedItems` computes its value by plain recursion. It counts the distinct unviewed entries in its own `Items`, then sums `NumberUnviewedItems` over every entry in `ChildCategories`. The comment beside it already admits two consequences: a category that reaches itself through `ChildCategories` recurses without end, and a null collection makes it throw.

There is a third consequence the comment does not spell out. The recursion follows paths, not categories. A category reachable along two paths is counted once per path.

These cases are not far-fetched, because the link collections are ordinary public `ObservableCollection` properties that the code fills after loading. Elsewhere in the program, code already removes a subcategory with `category.ChildCategories.Remove(subCategory)` directly. That removal leaves the child's `ParentCategories` untouched. So the two directions of the tree can drift apart, and nothing anywhere stops a loop from being linked in.

The root cause is that the tree has no operations of its own, only raw collections. So I want the class to own three things: a walk that visits each category exactly once, linking and unlinking that keep both directions in step and refuse loops, and a refresh that reaches the ancestors.

The walk is the foundation, so I write it once as a private static breadth-first helper. It takes a start category and a function that returns the neighbours to follow. It yields the start first and then every reached category once. It remembers visited categories in a `HashSet`. Since `Galnoria_CategoriesTM` does not override `Equals` or `GetHashCode`, that set compares by reference, which is exactly the identity I want. Two distinct objects that happen to share an `Id` are still two nodes.

The helper skips null entries and a null neighbour collection, so the walk itself never throws on a half-built tree. `GetSubtree` follows `ChildCategories` from this category. `GetAncestors` follows `ParentCategories` and drops the category itself with `Skip(1)`.

The helper is an iterator. Each neighbour collection is enumerated completely within one `MoveNext`, between yields, so a caller that reacts to a yielded category is not in the middle of enumerating any collection.

With the walk in place, `NumberUnviewedItems` becomes a sum over `GetSubtree()`. For each category it counts `Items.Distinct()` entries with `IsViewed == false`, and categories whose `Items` is null add nothing.

I keep the per-category `Distinct` on purpose. I do not deduplicate items across the whole subtree. That would change the meaning of the badge in the common case where an item is filed under several categories, and the task is about the tree's shape, not about item identity.

A null entry inside `Items` still throws on `IsViewed`, as it does now; I leave that alone. A fresh instance still returns 0, because its three collections are created in the parameterless constructor and the walk yields only itself with an empty `Items`.

Concrete values under the old and new lines:

- **Plain tree.** R holds 2 unviewed items, and its children A and B hold 1 and 3 with no children of their own. The old recursion gives 2 + 1 + 3 = 6, and the walk visits R, A and B once each for the same 6. Plain trees keep their numbers, so the example in the comment stays true.
- **Diamond.** R, A and B hold nothing unviewed, and both A and B list C as a child, where C holds 4. The old code gives A = 4, B = 4 and R = 8, counting C twice. The new code gives A = 4, B = 4 and R = 4.
- **Loop.** A lists B as a child and B lists A, with 1 and 2 unviewed. The old getter overflows the stack. The new one returns 3 from either side.

The diamond and the loop are the caller-visible differences, and the task asks for both.

I considered a recursive version with a visited set passed down instead of a separate walker. But the same traversal is needed in three places: counting, loop detection when linking, and ancestor refresh. One iterator serves all three and keeps the cycle handling in one spot.

I also considered protecting the `ChildCategories` setter or wrapping the collections. That would break code that assigns or mutates them directly today, and the program relies on that. So the new operations sit alongside the collections rather than replacing them.

`AddChildCategory` returns false and changes nothing in four cases: the child is null, it is already in `ChildCategories`, it is this category itself, or this category is already somewhere in the child's subtree. The loop case is checked with `child.GetSubtree().Contains(this)`, which also covers adding a category to itself, because the subtree starts with the child. Otherwise it adds the child and, unless already present, adds this category to the child's `ParentCategories`.

For example, after `A.AddChildCategory(B)` returns true, `B.AddChildCategory(A)` finds B in A's subtree and returns false, leaving both collections as they were.

`RemoveChildCategory` removes from `ChildCategories` and, only if that removal happened, removes this category from the child's `ParentCategories`. It reports whether anything was removed.

Both methods assume the collections exist, as the constructors guarantee. I do not add null handling there; a caller that nulls them out has already broken the tree.

The existing direct `ChildCategories.Remove` call keeps working exactly as before. It simply does not get the mirroring, which I note in the comment on the collections.

For notification, `Refresh` raises `PropertyChanged` only on the category it is called on. After a deep item is marked viewed, the badges of every category above it are also stale. `RefreshWithAncestors` calls `Refresh` on this category and then on each ancestor once. The ancestors are taken into a list first, so the set being notified is fixed at the moment of the call, even if a handler rearranges links.

This relies on `ParentCategories` actually being filled. A tree linked only through `ChildCategories` will notify nobody above. That is probably how some loading code builds it today and still has to be checked, which is one more reason to offer the mirrored linking.

The comments that describe the old behaviour need adjusting:

- the file header's sentence about summing recursively;
- the class summary, which now points to the tree methods;
- the note on the three untagged collections, which now says how to keep them mirrored;
- the inline comment in `NumberUnviewedItems`, which described the endless recursion and the null throw.

The protobuf contract is untouched. None of the new members carries a tag, and no existing tag moves, so stored and transmitted data read as before.

Tests should pin down:

- a fresh category returns 0;
- the 2, 1, 3 tree returns 6;
- the diamond returns 4 at the root;
- a hand-made loop returns 3 and terminates;
- a child with a null `ChildCategories` or `Items` contributes without throwing;
- `AddChildCategory` refuses self, duplicates and loops, and leaves both collections unchanged when it refuses;
- `RemoveChildCategory` clears both directions and returns false for a non-child;
- `GetAncestors` yields a shared grandparent once;
- `RefreshWithAncestors` raises the event once on each subscribed category up the chain.

@@ -4,8 +4,9 @@
  * names). Message and Emergency map server JSON fields onto properties, while TransferModel
  * bundles catalog lists, colors, notifications and a promo code into one protobuf payload. Several
  * TM types have constructors that copy fields from a matching entity type. Galnoria_CategoriesTM
- * links categories into a tree through ChildCategories and Items and sums unviewed items
- * recursively across it. TrackPoint and Galnoria_Items_CategoriesTM override Equals and
+ * links categories into a tree through ChildCategories, ParentCategories and Items, keeps the
+ * parent and child links mirrored without loops, and sums unviewed items across it visiting each
+ * category once. TrackPoint and Galnoria_Items_CategoriesTM override Equals and
  * GetHashCode so duplicates collapse in hashing collections and Distinct.
  */
 using System;
@@ -444,7 +445,8 @@
 
     /// <summary>
     /// The serialized fields describe one category, while the three collections hold the links that
-    /// make up the tree at run time.
+    /// make up the tree at run time. The tree methods at the end of the class link and walk those
+    /// collections and never follow a link back into a category already visited.
     /// </summary>
     [ProtoContract]
     public class Galnoria_CategoriesTM: IViewItem, IModelItem, INotifyPropertyChanged
@@ -501,6 +503,9 @@
         /// <summary>
         /// ParentCategories, Items and ChildCategories have no ProtoMember tag, so they are not
         /// part of the protobuf contract and must be filled by code after loading.
+        /// AddChildCategory and RemoveChildCategory change ChildCategories and the child's
+        /// ParentCategories together; adding to or removing from a collection directly leaves the
+        /// other direction as it is.
         /// </summary>
         public ObservableCollection<Galnoria_CategoriesTM> ParentCategories { get; set; }
 
@@ -510,14 +515,14 @@
 
         public int NumberUnviewedItems { get
         {
-            // Distinct relies on Galnoria_ItemsTM equality to merge an item added to Items more than
-            // once.
-            int count = Items.Distinct().Count(x => x.IsViewed == false);
-            // Recurses into every child category, so a category with 2 unviewed items and children
-            // reporting 1 and 3 returns 6. A category that reaches itself through ChildCategories
-            // would recurse without end, and setting a collection to null makes this throw.
-            int sumChild = ChildCategories.Sum(x => x.NumberUnviewedItems);
-            return count + sumChild;
+            // Walks the subtree once, so a category with 2 unviewed items and children holding 1
+            // and 3 with no children of their own returns 6, a category hanging under two parents
+            // is counted once, and a loop through ChildCategories ends instead of recursing without
+            // end. A category whose Items is null adds nothing. Within each category Distinct relies
+            // on Galnoria_ItemsTM equality to merge an item added to Items more than once.
+            return GetSubtree()
+                .Where(x => x.Items != null)
+                .Sum(x => x.Items.Distinct().Count(i => i.IsViewed == false));
         } }
 
         /// <summary>
@@ -564,6 +569,39 @@
             }
         }
 
+        /// <summary>
+        /// Links child under this category in both directions. Returns false and changes nothing
+        /// when child is null, is already a child, is this category, or already has this category
+        /// somewhere beneath it, so the tree cannot be closed into a loop.
+        /// </summary>
+        public bool AddChildCategory(Galnoria_CategoriesTM child)
+        {
+            if (child == null || ChildCategories.Contains(child) || child.GetSubtree().Contains(this))
+            {
+                return false;
+            }
+            ChildCategories.Add(child);
+            if (!child.ParentCategories.Contains(this))
+            {
+                child.ParentCategories.Add(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks child from this category in both directions. Returns false when child is null
+        /// or was not among ChildCategories.
+        /// </summary>
+        public bool RemoveChildCategory(Galnoria_CategoriesTM child)
+        {
+            if (child == null || !ChildCategories.Remove(child))
+            {
+                return false;
+            }
+            child.ParentCategories.Remove(this);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsPropertyChangedHandled { get { return this.PropertyChanged != null; } }
@@ -586,6 +624,67 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName on this category and then once on each ancestor,
+        /// so a changed unviewed count also updates the counts shown for the categories above it.
+        /// </summary>
+        public void RefreshWithAncestors(string propertyName)
+        {
+            Refresh(propertyName);
+            foreach (Galnoria_CategoriesTM ancestor in GetAncestors().ToList())
+            {
+                ancestor.Refresh(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// This category followed by every category reachable through ChildCategories, breadth
+        /// first, each exactly once.
+        /// </summary>
+        public IEnumerable<Galnoria_CategoriesTM> GetSubtree()
+        {
+            return Walk(this, x => x.ChildCategories);
+        }
+
+        /// <summary>
+        /// Every category reachable upward through ParentCategories, nearest first, each exactly
+        /// once, not including this category.
+        /// </summary>
+        public IEnumerable<Galnoria_CategoriesTM> GetAncestors()
+        {
+            return Walk(this, x => x.ParentCategories).Skip(1);
+        }
+
+        /// <summary>
+        /// Breadth-first walk from start along next, yielding start first and every reached category
+        /// once. The HashSet compares by reference because this class does not override Equals, and
+        /// null entries or null collections are passed over.
+        /// </summary>
+        private static IEnumerable<Galnoria_CategoriesTM> Walk(Galnoria_CategoriesTM start,
+            Func<Galnoria_CategoriesTM, IEnumerable<Galnoria_CategoriesTM>> next)
+        {
+            HashSet<Galnoria_CategoriesTM> visited = new HashSet<Galnoria_CategoriesTM> { start };
+            Queue<Galnoria_CategoriesTM> queue = new Queue<Galnoria_CategoriesTM>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Galnoria_CategoriesTM current = queue.Dequeue();
+                yield return current;
+                IEnumerable<Galnoria_CategoriesTM> linked = next(current);
+                if (linked == null)
+                {
+                    continue;
+                }
+                foreach (Galnoria_CategoriesTM category in linked)
+                {
+                    if (category != null && visited.Add(category))
+                    {
+                        queue.Enqueue(category);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
